Between rounds the deck is not returned to a clean state. Jokers are moved into the trump suit when a trump is set and never become jokers again, so in a later round, or after a second trump choice in the same round, they are scored and treated as ordinary cards of the old suit. The played pile grows with every round. Refilling the deal pool can leave a card in it twice. Every round should start from the full deck, each card once, with printed suits, plain scores and round flags reset.

NormalHokm sets the trump. For each card in PassoreCards it checks whether the card's current mode equals the chosen suit or is SpadesCard.CardMode.joker. Such cards get Score = Cardvalue * 100 and ishokme = true. They also get mode = gamehokme. That last assignment is how a joker joins the trump suit. It is the only place in this class that changes a card's mode, and nothing in the class ever changes it back.

That causes the main defect. Once a joker has been moved into a suit, the next call to NormalHokm only sees that suit. Take a joker with some Cardvalue v. Round one picks Pik, so the joker gets Score = v * 100, ishokme = true and mode = Pik. Round two picks a different suit, for example 2. The check now compares (int)Pik with 2, which fails, and the joker test fails too because mode is no longer joker. The card takes the else branch. It scores just v and stays a Pik card. The same happens within one round if NormalHokm runs twice with different suits. Calling it again with the same suit does no harm, which is why repeated calls with Pik give stable results.

RestartCards does not fix this. It clears the four hands, resets Myplayer, shows the card face down, parks it under the manager, calls clearHandeCard on every player and then appends PassoreCards to PlayersCard. It never touches mode, Score or ishokme. Two smaller problems sit next to it. UselessCard, the played pile that removeuesedcards fills, is never cleared, so it keeps every card from every earlier round. And PlayersCard is appended to without being emptied first. If any undealt cards are still in the pool when RestartCards runs, they end up in the list twice. GiveCard picks with Random.Range over PlayersCard and removes only one occurrence, so the same card could be dealt to two seats. That can happen if a round is reset before all 52 cards are dealt, or probably if the scene setup fills the pool before the first restart.

StartNewRound has a smaller issue. It resets gamehokme inside the per-player loop, which repeats the same assignment four times. It also leaves BreakePik alone, even though that flag probably tracks whether spades have been broken, which is state for one round only.

My approach is to remember each card's printed suit before any trump touches it, and use that remembered suit as the truth. I will add a private Dictionary<SpadesCard, SpadesCard.CardMode> keyed by card. A helper will record any card in PassoreCards that is not yet in the dictionary and will never overwrite an existing entry. I call the helper at the top of NormalHokm and at the top of RestartCards. The first NormalHokm call runs before any mode has been changed, so every recorded value is the real printed suit. A card added to PassoreCards later has not been modified by this class, so recording it on the next call is also correct. A second helper returns the recorded mode, or the card's current mode if the card was never recorded, so a lookup cannot fail.

I considered simpler options. One was to reset mode to joker only for cards whose Cardvalue marks them as jokers. But nothing in this class says which values jokers have, and guessing would be fragile. Another was to add a field to SpadesCard holding its printed suit. That would spread the change across another class that other code and tests build directly, so the dictionary keeps everything local. A third was to stop moving jokers into the trump suit at all. But the comment in NormalHokm states that the move is intended, and code elsewhere, probably the follow-suit checks, relies on jokers belonging to the trump.

In NormalHokm the test compares the remembered suit: (int)original == mode or original == joker. Trump cards and jokers still get Score = Cardvalue * 100, ishokme = true and mode = gamehokme. Other cards still get Score = Cardvalue and ishokme = false. With the example above, round two now finds that the joker's original mode is joker. The card becomes trump with Score = v * 100 and joins suit 2. A Pik ace with Cardvalue 13 behaves the same as before in both versions: 1300 when Pik is trump, 13 otherwise.

In the else branch I do not reset mode to the printed suit. The only cards whose mode ever changes are jokers, and jokers always take the trump branch, so such an assignment would never change anything. Leaving it out keeps the branch as it is.

RestartCards gets a per-card restore step. It sets mode back to the recorded suit, ishokme to false and Score to Cardvalue. After a restart, and before the next trump is chosen, every card then scores as a plain card. That matches gamehokme being none, which StartNewRound already sets and which SpadesCard checks. After the reset loop and clearHandeCard, the method clears UselessCard and PlayersCard and then calls AddRange(PassoreCards). The pool then holds each card exactly once.

table.Cards.Clear() currently runs once per card inside the loop. I move it to run once before the loop. The only visible difference is that it now also runs when PassoreCards is empty, where before it did not run at all. That fits what a reset should do.

removeuesedcards gets a matching guard: a card is added to UselessCard only if it is not already there. A list passed twice, or a card played through two code paths, no longer duplicates the pile. The removal from PlayersCard, the parking under the manager and the hiding all stay as they are.

In StartNewRound, the gamehokme reset moves in front of the loop and runs once, and BreakePik is set to false next to it. The per-player calls stay in the same order. The existing comment about restartcommitment running twice is still accurate and stays where it is.

Callers keep their current behaviour. NormalHokm keeps its signature and its results for cards that have never been altered. Repeated calls with Pik on a fresh manager still give the same scores. A manager created with new gets its dictionary from the field initializer, so that path still works. No public name changes. The header comment should mention that RestartCards restores printed suits and leaves each card in the pool once.

A test should set Pik as trump, then a second suit, and check that a joker is trump and scores Cardvalue * 100 both times. It should also check that after RestartCards the joker's mode is joker again, PlayersCard.Count equals PassoreCards.Count even if leftovers were in the pool beforehand, and UselessCard is empty.

@@ -3,7 +3,8 @@
  * PlayersCard the undealt pool and UselessCard the played cards. The class deals hands, applies
  * the trump, passes turns around the seats and resets everything between rounds. Turns are indexes
  * into PlayerList that wrap from 3 back to 0, so PlayerList is expected to hold four players in
- * seat order.
+ * seat order. RestartCards puts every card back into its printed suit with a plain score, empties
+ * the played pile and refills the pool so that it holds each card of the deck exactly once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
     private int _turn_index;
     public int PlayerTurnIndex;
     public bool BreakePik;
+    // Suit each card had before any trump was applied. NormalHokm moves jokers into the trump
+    // suit, so the printed suit is kept here to recognise jokers later and to undo the move.
+    private readonly Dictionary<SpadesCard, SpadesCard.CardMode> _original_modes = new Dictionary<SpadesCard, SpadesCard.CardMode>();
     void Start()
     {
         // The first instance to run Start becomes _head; a later instance destroys the component
@@ -115,12 +119,16 @@
     /// </summary>
     public void NormalHokm(int mode)
     {
+        RememberOriginalModes();
         gamehokme = (SpadesCard.CardMode)mode;
         for (int i = 0; i < PassoreCards.Count; i++)
         {
             // Trump-suit cards and jokers get Cardvalue × 100, so the lowest trump (100) outranks
             // the highest plain card (13); jokers are also moved into the trump suit.
-            if ((int)PassoreCards[i].mode == mode || PassoreCards[i].mode == SpadesCard.CardMode.joker)
+            // The printed suit is compared, so a joker that an earlier call moved into another
+            // suit is still recognised as a joker.
+            var original = OriginalMode(PassoreCards[i]);
+            if ((int)original == mode || original == SpadesCard.CardMode.joker)
             {
                 PassoreCards[i].Score = PassoreCards[i].Cardvalue * 100;
                 PassoreCards[i].ishokme = true;
@@ -133,13 +141,45 @@
             }
         }
     }
+    private void RememberOriginalModes()
+    {
+        // Cards are recorded the first time they are seen, which is before NormalHokm has
+        // changed any of them; later calls leave a recorded suit alone.
+        foreach (var card in PassoreCards)
+        {
+            if (!_original_modes.ContainsKey(card))
+            {
+                _original_modes.Add(card, card.mode);
+            }
+        }
+    }
+    private SpadesCard.CardMode OriginalMode(SpadesCard card)
+    {
+        SpadesCard.CardMode original;
+        if (_original_modes.TryGetValue(card, out original))
+        {
+            return original;
+        }
+        return card.mode;
+    }
+    private void RestoreCardState(SpadesCard card)
+    {
+        // Back to the printed suit with a plain score, as before any trump was chosen.
+        card.mode = OriginalMode(card);
+        card.ishokme = false;
+        card.Score = card.Cardvalue;
+    }
     public void removeuesedcards(List<SpadesCard> list)
     {
         foreach (var card in list)
         {
             card.ishokme = false;
             PlayersCard.Remove(card);
-            UselessCard.Add(card);
+            // A card already on the played pile is not added a second time.
+            if (!UselessCard.Contains(card))
+            {
+                UselessCard.Add(card);
+            }
             // Played cards are parked under the manager, hidden and flagged as non-trump;
             // RestartCards re-enables them later.
             card.transform.SetParent(transform);
@@ -158,25 +198,30 @@
     }
     public void RestartCards()
     {
+        RememberOriginalModes();
         PlayerList[0].Cards.Clear();
         PlayerList[1].Cards.Clear();
         PlayerList[2].Cards.Clear();
         PlayerList[3].Cards.Clear();
+        table.Cards.Clear();
         foreach (var card in PassoreCards)
         {
+            RestoreCardState(card);
             card.Myplayer = null;
             card.gameObject.SetActive(true);
             card.FrontCard.enabled = false;
             card.transform.SetParent(transform);
             card.trans.anchoredPosition = Vector2.zero;
-            table.Cards.Clear();
         }
         foreach (var player in PlayerList)
         {
             player.clearHandeCard();
         }
-        // Refills the deal pool from the full deck once every card is back under the manager and
-        // face down.
+        // The played pile and any undealt leftovers are emptied first, then the deal pool is
+        // refilled from the full deck once every card is back under the manager and face down,
+        // so the pool holds each card exactly once.
+        UselessCard.Clear();
+        PlayersCard.Clear();
         PlayersCard.AddRange(PassoreCards);
     }
     public void RestartScores()
@@ -188,11 +233,13 @@
     }
     public void StartNewRound()
     {
+        // Trump and the broken-spades flag belong to one round only.
+        gamehokme = SpadesCard.CardMode.none;
+        BreakePik = false;
         foreach (SpadesPlayers player in PlayerList)
         {
             // CheckToWinRound calls this after RestartScores, so restartcommitment runs twice
             // there; RestartKing then sets Commitment.PlayerNumber directly through NextMatchKing.
-            gamehokme = SpadesCard.CardMode.none;
             player.SetHokmeIcon(0, false);
             player.ResetCardsActivity();
             player.Crown.enabled = false;
